The swallow effects of the toolbox destructor depend on whichever block happens to be examined last. With two blocks held, one over the mouth and one elsewhere, the suction can switch off although a block is about to be swallowed. If a block leaves while some other kind of touchable is still held, the effects can stay on with nothing there. The sound and particles should run exactly while at least one block is over the mouth and not yet swallowed, whatever else is being touched. The rules for when a block is swallowed and what it subtracts stay as they are.

The loop in FixedUpdate makes its decision about the effects once per touchable, although there is only one set of effects. For every touchable that carries a BT_TetriBlock_Item it calls EndFx when the touch point is outside the collider bounds and StartFx when it is inside. Each call overrides the one before it, so the state at the end of the step is simply that of the last block in Lx. That works with one finger and breaks as soon as there are two.

Take two held blocks, A inside the bounds and B outside, with Lx in the order A, B. Today A calls StartFx, which enables the particle renderer, and B then calls EndFx, which hides it again. The step ends with the suction off while A hangs right over the mouth. With the order B, A the same situation ends with the suction on. The order of the touch list is not something the player can see or control, so the result looks arbitrary.

The second fault is the opposite one. EndFx runs only for a block outside the bounds, after a successful swallow, or when Lx is empty. Suppose a block over the mouth has turned the effects on, the block then drops out of Lx without being swallowed, and the player still holds a touchable that has no BT_TetriBlock_Item. Lx.Count is 1, so the final check does not fire, and the one entry skips the whole branch. Nothing calls EndFx, and the suction stays on over an empty mouth until that other touchable is let go or a block gets examined elsewhere.

There is a third variant inside StartFx itself. After destroying a released block it calls EndFx straight away, without regard to any other block. If B is still held over the mouth and comes before A in the list, and A is released and swallowed, the effects are switched off for that step although B is waiting there. They would come back on the next step, which is a visible blink and probably a restart of the looping sound too.

All three share one cause: the scan mixes a question about each block with a decision about the whole step. So I separate them. The loop only collects a single boolean, BlockOverMouth, which becomes true when some block is over the mouth and is not swallowed now. After the loop, UpdateFx receives that boolean and calls either StartFx or EndFx, exactly once per step. The order of Lx then no longer matters to the effects, and an empty list needs no case of its own because the boolean simply stays false.

A smaller repair would be to keep the calls in the loop and break out as soon as one block is inside. I reject it because the scan also does the swallowing: leaving early would skip another released block further down the list. Extending the Lx.Count check to count only tetris blocks would cure the stuck effects but not the dependence on order. Collecting first and deciding afterwards covers both with less to reason about.

StartFx currently does two jobs, the effects and the destruction, and it reaches the block through the Tch field that FixedUpdate sets just before the call. Once the effects are decided after the loop, that field would hold only the last touchable examined, which is precisely the wrong thing to act on. I therefore move the destruction into TrySwallow, which takes the touchable as a parameter and says whether it has destroyed it. The field then has no purpose and goes away; it has no access modifier, so it is private and no other class can be using it. The second enabling of the renderer in StartFx is redundant, as the line above it has just set the same property, so it goes too.

The rule for swallowing keeps its meaning. A block must be released, and Time.time must be greater than the warp's LastClickTime plus 2. With LastClickTime at 10, a block released over the mouth at 11 or at exactly 12 is not swallowed, today or afterwards; at 12.5 it is. In the first two cases it still counts as being over the mouth, so the effects stay on for as long as the block is reported there, as they do now for a single block. The value is still subtracted through RemoveValue before the chain and the game object are destroyed.

I do change the order of the condition, asking for IsTouchedUp before looking up the warp. The present order reads LastClickTime for every block inside the bounds, even one still held. Since the swallow attempt now comes before the effects, a missing warp would otherwise stop the step before the suction is shown for a held block. With the release checked first, the warp is needed only when a block could really be swallowed. The null test on Tch can go, because the loop already skips null entries before it calls anything.

The test of position moves into IsOverMouth with the same arithmetic: depth 1 for ScreenToWorldPoint, then the z of the bounds' centre, so Contains depends on x and y only. The comment explaining that goes along with it. A side effect is that the collider bounds are read only for tetris blocks rather than for every touchable in the scan, which changes no result.

Going back to the examples under the new lines: A inside and B outside gives true from A, and B leaves it alone, so UpdateFx(true) runs in either order. Only a touchable without a BT_TetriBlock_Item held gives false, so UpdateFx(false) runs and EndFx clears whatever was left on. A swallowed while B is held inside gives false for A and true for B, so the suction never blinks. A swallowed alone gives false, and the effects end in that same step, as today.

Outside this scan I expect nothing to notice except the steadier effects. BT_TetriBlock_Item and BoardPartAdd both call RemoveValue through Instance, and that method keeps its name, signature and behaviour. The opening comment of the class does need rewriting, since it says that StartFx destroys the item and that the Tch field hands the touchable over, and neither will be true. What EndFx does to the sound object I leave as it is, though I still want to check that calling it on every idle step is harmless, which it probably is, because the empty list already does so.

A test should pin down the combinations rather than the single finger. I want one block inside and one outside in both list orders, ending with the renderer enabled each time; a block that disappears while a non-block touchable is held, ending with it disabled; and a released block swallowed beside a held one, ending enabled with the total lowered by the swallowed block's full value only. One more case just inside the 2 second wait should show that the block survives and the effects remain on.

@@ -1,11 +1,12 @@
 /*
  * Swallows held tetris blocks that are dragged onto this object. Each physics step scans
- * MultiTouchMgr2's touchables that are held or just released. For each one carrying a
- * BT_TetriBlock_Item whose touch point lies inside this collider, StartFx plays a looping swallow
- * sound and shows the suction particles; otherwise EndFx hides them. StartFx destroys the item
- * once it is released and more than 2 s have passed since the parent warp's LastClickTime. Before
- * that, if a GooseBoard exists, it subtracts the item's full value from the parent total. The Tch
- * field carries the current touchable from FixedUpdate into StartFx.
+ * MultiTouchMgr2's touchables that are held or just released, and keeps those that carry a
+ * BT_TetriBlock_Item and whose touch point lies inside this collider. TrySwallow destroys such a
+ * block once it is released and more than 2 s have passed since the parent warp's LastClickTime.
+ * Before that, if a GooseBoard exists, it subtracts the item's full value from the parent total.
+ * When the whole scan is done, UpdateFx sets the effects once for the step: the looping swallow
+ * sound and the suction particles run while at least one block is over the collider and not yet
+ * swallowed, and stop otherwise.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,10 +47,16 @@
         
         m_ParticleAspirationStrong.GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled = true;
 
-        if (!m_ParticleAspirationStrong.GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled)
-            m_ParticleAspirationStrong.GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled = true;
+    }
 
-        if (Time.time > GetComponentInParent<BT_Toolbox_Warp> ().LastClickTime + 2 && Tch != null && Tch.IsTouchedUp)
+    /// <summary>
+    /// Destroys the given block, with its chain, if it is released and the 2 s wait after the
+    /// parent warp's last click is over. Returns true when the block has been swallowed.
+    /// </summary>
+    bool TrySwallow(Touchable Tch)
+    {
+        // The release is checked first: a block that is still held never needs the warp.
+        if (Tch.IsTouchedUp && Time.time > GetComponentInParent<BT_Toolbox_Warp> ().LastClickTime + 2)
         {
             RemoveValue (((BT_Generic_Item)Tch).GetFullValue ());
             if (Tch is BT_Generic_Item)
@@ -58,6 +65,24 @@
             }
             
             Destroy(Tch.gameObject);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the sound and the particles for the whole physics step. Called once per step, after
+    /// every touchable has been examined, so the order of the touchables does not matter.
+    /// </summary>
+    void UpdateFx(bool BlockOverMouth)
+    {
+        if (BlockOverMouth)
+        {
+            StartFx();
+        }
+        else
+        {
             EndFx();
            
           
@@ -67,9 +92,21 @@
 
 
     /// <summary>
-    /// Holds the last touchable examined by FixedUpdate; StartFx acts on it.
+    /// Tells whether the touch point of the given touchable lies inside this collider.
     /// </summary>
-    Touchable Tch;
+    bool IsOverMouth(Touchable Tch)
+    {
+        Bounds b = GetComponent<Collider>().bounds;
+
+        // Uses depth 1 for the screen-to-world conversion, then the bounds' own z, so the
+        // Contains test depends only on x and y.
+        Vector3 PWorld = Tch.GetMyTouchPosition();
+        PWorld.z = 1;
+        PWorld = Camera.main.ScreenToWorldPoint(PWorld);
+        PWorld.z = b.center.z;
+
+        return b.Contains(PWorld);
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -93,40 +130,29 @@
 
         var Lx = List.Where(x => (x.IsHold || x.IsTouchedUp == true)).ToList();
 
+        // True once some block is over the mouth and stays there after this step.
+        bool BlockOverMouth = false;
+
         for (int j = 0; j < Lx.Count; j++)
         {
             if (Lx[j] == null)
                 continue;
 
-            Tch = Lx[j];
+            Touchable Tch = Lx[j];
            
 
-            Bounds b = GetComponent<Collider>().bounds;
+            // Only tetris blocks can be swallowed; other touchables have no say in the effects.
             if (Tch.GetComponent<BT_TetriBlock_Item>())
             {
                
 
-                Vector3 PWorld = Tch.GetMyTouchPosition();
-                // Uses depth 1 for the screen-to-world conversion, then the bounds' own z, so the
-                // Contains test depends only on x and y.
-                PWorld.z = 1;
-                PWorld = Camera.main.ScreenToWorldPoint(PWorld);
-                PWorld.z = b.center.z;
-
-                if (!b.Contains(PWorld))
+                if (IsOverMouth(Tch) && !TrySwallow(Tch))
                 {
-
-                    EndFx();
-                }
-                else
-                {
-                    StartFx();
+                    BlockOverMouth = true;
                 }
             }
         }
-        if (Lx.Count == 0)
-        {
-            EndFx();
-        }
+
+        UpdateFx(BlockOverMouth);
     }
 }
